When a selection for range comparison is tiled into blocks, the left range is refused only if it is the sole block. In a larger selection it is compared with itself, and overlapping areas compare the same block twice. A selection whose cells are all skipped as empty yields no blocks and fails with a raw exception.

Compare each distinct block once, never against itself. The block limit and the right-hand bounding range should count only the blocks kept. If nothing is left, tell the user why: the existing "different range" message, or a clear one for an empty selection.

The weak spot is the end of CompleteWithActiveObject. By then the selection has been tiled into rightRanges, and the only sanity check is whether there is exactly one block and that block equals LeftRange. Its comment says the aim is to avoid comparing the left range with itself, but the condition covers only the narrowest form of that mistake. As soon as a second block exists, the left range passes through unnoticed.

That wider case is an easy one to hit. A user who picks one cell, or one block of a table, and then selects the whole column or table gets the left block back as one of the right-hand blocks. Take a left range of A1 and a selection of A1:A5 with all five cells filled. Today that gives five blocks, A1 to A5; Count is 5, so the check does not fire, and A1 is paired with A1. JobItem makes one child task per entry in RightRanges, so the user gets a pointless item that cannot show a difference.

Repeats are the second form of the same problem. The method walks every area of the selection and appends every block it tiles with no memory of earlier areas. If A2:A5 and A4:A6 are both selected against a left cell A1, then A4 and A5 are appended twice: seven blocks where only five are distinct. Each repeat also counts towards the limit of 1000000 blocks.

The third form is the opposite: no blocks at all. The header says that tiling skips wholly empty rows and columns between blocks, so an area larger than the left block that holds only blank cells contributes nothing. With a left cell A1 and blank cells D4:D6, rightRanges ends up empty. The Count == 1 test is false, and the spec initializer then calls rightRanges.First() on an empty sequence, which throws InvalidOperationException. Every other rejection near here is a MessageException with readable text, so this one is an oversight, not a choice.

All three come from the same gap: nothing decides which tiled blocks are worth keeping. I want that decision in one place, at the moment a block is offered. A small private nested class fits, holding the kept ranges, their bounding rectangle and whether the left range turned up. The tiling keeps its job of finding positions and hands each rectangle over together with its area.

The obvious alternative is to leave the loop alone and filter rightRanges afterwards. I do not like it, because the block limit is tested inside the loop, so repeats could still trip it before any filter runs. It would also mean building a second store. Filtering at the point of insertion keeps the order of the surviving blocks exactly as they are tiled and makes the limit apply to the blocks that will really be compared.

For recognising the left range I keep the comparison the present check relies on, FastRange.Equals against LeftRange. I put a plain rectangle comparison in front of it, because the method may run for up to a million blocks and I would sooner not assume what Equals costs. The rectangle alone is not enough: the same address on another sheet or in another workbook is a perfectly good thing to compare with. The current check already trusts Equals to tell those apart, and I do the same.

For repeats, calling Equals against every kept block would be quadratic. All blocks come from one selection, which lives on one sheet, and all have the left range's size, so two blocks are the same exactly when their top-left corners are. I turn the corner into one number, row times 16384 plus column, since 16384 is the most columns a sheet can have, and keep those numbers in a HashSet. A set of Point would read more nicely, but on the .NET Framework its hash is just X xor Y, which collides heavily on a dense grid.

The bounding rectangle has to follow the same rule. Today rightReferencesBox is the union of the inflated areas, whether or not they contribute blocks. If the left range is selected as an area of its own next to a distant one, the box would stretch over cells nobody compares. JobItem builds a BlockReader over UnionRange for each side, so a looser box probably means reading more than necessary. Growing the box from kept blocks gives A2:A5 in the first example, where the present lines give A1:A5.

That also changes the box for selections that drop no block but have empty rows or columns at their edges: it becomes tighter. Every kept block still lies inside it, which is what the child comparisons should need. I should still check that nothing reads the right-hand union expecting the whole selection; I think that is unlikely, since RightRanges is what defines the work.

When nothing is kept, the user deserves to know which situation it is. If the left range was passed over, the existing text, "Select a different range to compare with this one.", is still right, and reselecting exactly the left range gives the same message as now. If it was not, no block was formed at all, so every selected cell was skipped as empty and a separate message says so. A selection of the left range plus blank cells falls into the first case, as it does today.

Some things deliberately stay out. Blocks that merely overlap the left range or one another, at a different offset, are kept, because comparing shifted data is a legitimate request and the corner test does not touch it. A blank block that is tiled like any other is also kept; only the case with no blocks is refused. The check for too many blocks keeps its number and text, and the messages about widths that do not divide evenly are untouched.

For callers the shape of the spec is the same. RightRanges is still a FastRangeStore, still null until completion, and UnionRange still carries both sides, with the right one built on the first kept block. What they notice is fewer entries where the left range or repeats used to appear, and a tighter right-hand rectangle. I want that written on the two properties, because a reader of RightRanges could otherwise expect the entries to cover the selection completely.

Tests should pin down the A1 against A1:A5 case, expecting four blocks in order A2 to A5 and a right union of A2:A5. The overlapping areas A2:A5 and A4:A6 should give five blocks, with A4 and A5 appearing once. Reselecting only the left range should give the existing message, and doing so twice through two areas should give it too. Blank D4:D6 should raise a MessageException, not InvalidOperationException. Finally, the same address on a different sheet must still be accepted, since that guards against relying on the rectangle alone.

@@ -3,12 +3,15 @@
  * CompleteWithActiveObject later reads the current Excel selection and tiles it into right-hand
  * blocks the same size as the left range. Tiling skips wholly empty rows and columns between
  * blocks and rejects selections whose remaining size is not a whole multiple of the left block.
+ * The left range itself and blocks already supplied by an overlapping area are left out, and a
+ * selection that leaves nothing to compare is rejected.
  * The completed spec is a new copy carrying both workbooks, the block list and a bounding range
  * for each side, while the original spec stays incomplete.
  */
 using Lormevia.Common;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -18,7 +21,16 @@
     class RangeJobSpec: JobSpec
     {
         public FastRange LeftRange { get; private set; }
+
+        /// <summary>
+        /// The distinct blocks to compare with LeftRange, in tiling order. LeftRange itself is never
+        /// among them, so they need not cover the whole selection. Null until completion.
+        /// </summary>
         public FastRangeStore RightRanges { get; private set; }
+
+        /// <summary>
+        /// The left range, and the smallest range around all of RightRanges.
+        /// </summary>
         public Sided<FastRange> UnionRange { get; private set; }
 
         public override bool IsSingleCell => LeftRange.Area == 1;
@@ -67,7 +79,6 @@
                 throw new MessageException("Select a range to compare with the one selected previously.");
 
             var leftSize = LeftRange.Rectangle.Size;
-            Rectangle rightReferencesBox = Rectangle.Empty;
 
             // Used-range rectangle of the selected sheet, computed with a token that can never be
             // cancelled; it bounds whole-row or whole-column selections.
@@ -75,7 +86,9 @@
                                  new CancellationToken()).Rectangle;
 
             FastRangeStore selectedRanges = new FastRangeStore(selectedRange);
-            FastRangeStore rightRanges = new FastRangeStore();
+
+            // Shared by all areas, so that a block reached through two of them is kept once.
+            var rightBlocks = new RightBlockSet(LeftRange);
 
             foreach (var range in selectedRanges)
             {
@@ -112,9 +125,6 @@
                     throw new MessageException("Selection must be larger than the one selected for comparison.");
 
                 var blockReader = new BlockReader(new FastRange(inflatedRectangle, boundedRange));
-
-                rightReferencesBox = rightReferencesBox.IsEmpty ?
-                            inflatedRectangle : Rectangle.Union(rightReferencesBox, inflatedRectangle);
 
                 // Per-column emptiness cache for this area, null until first checked and reused
                 // across every row band.
@@ -165,12 +175,10 @@
                             throw new MessageException("Selection width, not counting any empty columns, must be a " +
                                                               "multiple of the original block width.");
 
-                        var block = new Rectangle(source, leftSize);
-
-                        // Each block keeps the area's range as its source.
-                        rightRanges.Add(new FastRange(block, range));
-
-                        if (rightRanges.Count > 1000000)
+                        rightBlocks.Add(new Rectangle(source, leftSize), range);
+
+                        // Only blocks that will be compared count towards the limit.
+                        if (rightBlocks.Ranges.Count > 1000000)
                             throw new MessageException("Too many blocks of cells to compare.");
 
                         source.X += leftSize.Width;
@@ -182,12 +190,21 @@
                 }
             }
 
-            // Selecting exactly the left range again would compare it with itself.
-            if (rightRanges.Count == 1 && rightRanges.First().Equals(LeftRange))
-                throw new MessageException("Select a different range to compare with this one.");
-
-            // The right-side union covers the bounding box of all inflated areas, built on the
-            // first block's range.
+            var rightRanges = rightBlocks.Ranges;
+
+            if (rightRanges.Count == 0)
+            {
+                // The left range was selected again, with nothing else to compare it with.
+                if (rightBlocks.SkippedLeftRange)
+                    throw new MessageException("Select a different range to compare with this one.");
+
+                // Every selected cell was skipped as part of an empty row or column, so no block
+                // was formed at all.
+                throw new MessageException("The selection is empty. Select a range that contains values to compare.");
+            }
+
+            // The right-side union covers the bounding box of the kept blocks, built on the first
+            // block's range.
             var newJobSpec = new RangeJobSpec(this)
             {
                 Workbook = new Sided<Workbook>()
@@ -201,11 +218,64 @@
                 UnionRange = new Sided<FastRange>
                 {
                     Left = LeftRange,
-                    Right = new FastRange(rightReferencesBox, rightRanges.First())
+                    Right = new FastRange(rightBlocks.Bounds, rightRanges.First())
                 }
             };
 
             return newJobSpec;
         }
+
+        /// <summary>
+        /// Gathers the right-hand blocks in the order they are tiled. The left range itself and
+        /// blocks that an earlier area has already supplied are passed over.
+        /// </summary>
+        class RightBlockSet
+        {
+            // The most columns a sheet can have; used to turn a block's corner into one number.
+            const long MaxColumns = 16384;
+
+            readonly FastRange _leftRange;
+
+            // Top-left corners of the kept blocks. All blocks lie on the selected sheet and have
+            // the left range's size, so equal corners mean equal blocks.
+            readonly HashSet<long> _corners = new HashSet<long>();
+
+            public FastRangeStore Ranges { get; } = new FastRangeStore();
+
+            /// <summary>
+            /// Smallest rectangle around the kept blocks, empty while there are none.
+            /// </summary>
+            public Rectangle Bounds { get; private set; } = Rectangle.Empty;
+
+            /// <summary>
+            /// True once one of the offered blocks turned out to be the left range.
+            /// </summary>
+            public bool SkippedLeftRange { get; private set; }
+
+            public RightBlockSet(FastRange leftRange)
+            {
+                _leftRange = leftRange;
+            }
+
+            public void Add(Rectangle block, FastRange area)
+            {
+                // Each block keeps the area's range as its source.
+                var blockRange = new FastRange(block, area);
+
+                // The rectangle is compared first because it is cheap; Equals then tells the left
+                // range from the same address on another sheet.
+                if (block == _leftRange.Rectangle && blockRange.Equals(_leftRange))
+                {
+                    SkippedLeftRange = true;
+                    return;
+                }
+
+                if (!_corners.Add(block.Y * MaxColumns + block.X))
+                    return;
+
+                Ranges.Add(blockRange);
+                Bounds = Bounds.IsEmpty ? block : Rectangle.Union(Bounds, block);
+            }
+        }
     }
 }
